On the table and columns page of the database export settings, nothing shows when the same column name has been typed for two exported values. With this many boxes it is an easy slip, and it would probably surface only once the database refuses the statement. The page should name the columns used more than once and highlight the boxes concerned, updating as the text changes, for both the MIR and the ZP export. Empty boxes, letter case and surrounding spaces should not matter. The host should be able to ask for the repeated names. It stays a hint and blocks nothing.

The columns page is built from the array that Columns() returns. The loop walks it two elements at a time and passes a caption and a control to ModuleLayout.Row. After that the control has no further connection to its neighbours: nothing subscribes to its text and nothing compares one box with another. Whatever the user types is accepted in silence.

That matters because these boxes are not independent. Each one names the column that receives one exported value, so two boxes holding the same name send two values to one column. Common database servers reject an INSERT that lists a column twice. The export probably builds such a statement from these boxes, though that code lives elsewhere and I have to check it. If it does, the mistake shows up far from the page where it was made, and the server's message says nothing about which box to correct.

The slip is easy to make. The class declares twenty-two numbered text boxes and most of them serve this page, so a user who copies and pastes names down the list can leave one unchanged. The page holds everything needed to notice this, and it is the one place where the correction is immediate.

I could put the check in the host, next to the connection test or the statement preview. ZPExport already wires button3 and button4 to its own handlers, so that would work there, but the MIR export uses its own instance of this control and the check would have to be written twice. The control also knows which boxes belong to its variant, because Columns() is virtual and the ZP class supplies its own list. Keeping the check here means both exports get it from the same code.

To know which boxes are columns, I collect the controls in the loop as their rows are created. The first pair is the target table and must be left out: a table that happens to share its name with a column is perfectly legal. The comment on Columns() only says "The target table and the column of each exported value", which hints at the order without promising it. Since the loop now relies on the table coming first, the comment should say so outright. Boxes that a variant does not return from Columns() never enter the list, so text left in them cannot cause a false hint.

The comparison trims the text and ignores case with StringComparison.OrdinalIgnoreCase. Unquoted identifiers are case-insensitive on most servers, and a trailing space is nearly always an accident. A server with quoted, case-sensitive names could in principle hold both "Id" and "ID", and there the hint would be wrong. That is one reason for it to remain a hint: it disables no button and refuses no text. An empty box is never treated as repeated, otherwise a fresh profile would light up the whole page.

Take one column box holding "IC" and another into which the user types "ic ". Under the present lines both rows simply show their text and nothing else happens. Under the new ones, ColumnName gives "IC" and "ic", IsRepeated is true for both, both boxes turn MistyRose, and the label reads "IC", the spelling of the first box in page order. If the second box is then changed to "RC", both return to their default background and the label reads "žádné". A third box with "Ic" would not add a second name, because RepeatedColumns keeps each name once regardless of case.

The display has two parts on purpose. Colour alone is weak on a page that may need scrolling, and some users will not distinguish it, so a row captioned "Opakované sloupce:" spells the names out. I place it ahead of the loop so that it is the first row of the page. The label turns UseMnemonic off, because an ampersand in a column name would otherwise be swallowed and drawn as an underline.

Every change of text reruns the check over all collected boxes rather than only the one that changed. This is necessary: correcting one box must also clear the highlight on its former twin. It also copes with a host that fills the boxes one after another when a profile is loaded. Names may coincide for a moment halfway through, but the last assignment leaves the correct state. Comparing each box with every other is quadratic, which is irrelevant for a couple of dozen short strings.

To clear the highlight I use ResetBackColor instead of assigning the window colour. The tab control starts disabled until it is unlocked, and a text box with no explicit background paints itself in the disabled shade. Assigning SystemColors.Window would leave white boxes on a locked page after the first change. A repeated column keeps its highlight even while the page is locked, which I consider right, since the stored settings are just as wrong then.

RepeatedColumns is public so that a host can consult it, for instance before saving, without reading the label's text back. No existing member changes its name or type, and the text boxes keep whatever the host or user puts in them. The new handler only reads their text and sets colours, so the TextChanged events it listens to cannot trigger themselves. Two additional usings cover List, EventArgs and StringComparison.

A test can create the control, set two column boxes to names that differ only in case and a trailing space, and expect one entry from RepeatedColumns and a highlight on both boxes. It should then change one of them and expect an empty result and the default background on both. Further cases worth pinning are that textBox6, the table, may equal a column without any hint, that all boxes empty gives nothing, and that ExportDatabaseZPGUI ignores a box it does not place on its page.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
     /// richTextBox1 own string), the target table and its columns, and an own statement
     /// (richTextBox3). tabControl1 stays locked until the host unlocks it with the profile password
     /// (button2); button1 changes that password, button3 tests the connection, button4 shows the
-    /// statement.
+    /// statement. A column name given to more than one value is highlighted and named in
+    /// labelRepeated; that is only a hint and blocks nothing.
     /// </summary>
     public class ExportDatabaseGUI : UserControl
     {
@@ -24,6 +27,9 @@
         public Button button4;
         public RichTextBox richTextBox1;
         public RichTextBox richTextBox3;
+        public Label labelRepeated;
+        /// <summary>The boxes of the columns page that name a column, in the order shown.</summary>
+        private readonly List<Control> columnBoxes = new List<Control>();
         public TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11,
             textBox12, textBox13, textBox14, textBox15, textBox16, textBox17, textBox18, textBox19, textBox20, textBox21, textBox22;
 
@@ -32,7 +38,7 @@
             InitializeComponent();
         }
 
-        /// <summary>The target table and the column of each exported value, in the order shown.</summary>
+        /// <summary>The target table first, then the column of each exported value, in the order shown.</summary>
         protected virtual object[] Columns()
         {
             return new object[] {
@@ -41,6 +47,54 @@
                 "Sloupec datum a čas:", textBox13, "Sloupec typ události:", textBox15, "Sloupec popis události:", textBox14, "Sloupec PDF dokument:", textBox17,
                 "Sloupec oddíl:", textBox16, "Sloupec pořadí v oddílu:", textBox19, "Sloupec datum právní moci:", textBox18, "Sloupec stav řízení:", textBox22,
                 "Sloupec uživatel / skupina:", textBox20 };
+        }
+
+        /// <summary>
+        /// The column names given to more than one exported value, each once, in the order shown.
+        /// Empty boxes do not count; case and surrounding spaces make no difference.
+        /// </summary>
+        public string[] RepeatedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (Control box in columnBoxes)
+            {
+                string name = ColumnName(box);
+                if (IsRepeated(box) && !names.Exists(n => SameColumn(n, name)))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static string ColumnName(Control box)
+        {
+            return box.Text.Trim();
+        }
+
+        private static bool SameColumn(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsRepeated(Control box)
+        {
+            string name = ColumnName(box);
+            if (name.Length == 0)
+                return false;
+            return columnBoxes.Exists(other => other != box && SameColumn(ColumnName(other), name));
+        }
+
+        /// <summary>Checks all the boxes, as a change in one can also clear the highlight of another.</summary>
+        private void ShowRepeatedColumns(object sender, EventArgs e)
+        {
+            foreach (Control box in columnBoxes)
+            {
+                if (IsRepeated(box))
+                    box.BackColor = Color.MistyRose;
+                else
+                    box.ResetBackColor();
+            }
+            string[] names = RepeatedColumns();
+            this.labelRepeated.Text = names.Length == 0 ? "žádné" : string.Join(", ", names);
         }
 
         private void InitializeComponent()
@@ -56,6 +110,10 @@
             this.button4 = new Button();
             this.richTextBox1 = new RichTextBox();
             this.richTextBox3 = new RichTextBox();
+            this.labelRepeated = new Label();
+            this.labelRepeated.AutoSize = true;
+            this.labelRepeated.UseMnemonic = false;
+            this.labelRepeated.Text = "žádné";
             TextBox[] boxes = new TextBox[22];
             for (int i = 0; i < boxes.Length; i++)
                 boxes[i] = new TextBox();
@@ -71,8 +129,17 @@
             TabPage columns = new TabPage("Tabulka a sloupce");
             TableLayoutPanel table = ModuleLayout.Table(columns, 230);
             object[] rows = Columns();
+            ModuleLayout.Row(table, "Opakované sloupce:", this.labelRepeated);
             for (int i = 0; i < rows.Length; i += 2)
-                ModuleLayout.Row(table, rows[i], (Control)rows[i + 1]);
+            {
+                Control box = (Control)rows[i + 1];
+                ModuleLayout.Row(table, rows[i], box);
+                // The first pair is the target table, not a column.
+                if (i == 0)
+                    continue;
+                this.columnBoxes.Add(box);
+                box.TextChanged += ShowRepeatedColumns;
+            }
             this.tabControl1.TabPages.Add(columns);
             TabPage own = new TabPage("Vlastní příkaz");
             this.richTextBox3.Dock = DockStyle.Fill;
